The fixed order of a candlestick point's four y values (high, low, open, close) is spelled out separately where the values are read in and where they are handed back. Only a comment asks the two to agree. If someone changes one and misses the other, the values silently swap roles on the chart. We want the order settled in one place that both directions follow, with the repetition around it gone. Nothing a caller sees should change: same values, same list order, same range, and the same error when too few values are supplied.

CandlestickPoint takes a list of y values, gives each of the first four a role by position, and can return them as a list again through _yValues. Today the position-to-role mapping exists twice. The constructor reads positions 0 to 3 with yValues.Get into highValue, lowValue, openValue and closeValue, and _yValues builds a list by naming those same four fields in the same sequence. The comment above _yValues admits the coupling: the order must match the indices the constructor reads, or the values swap roles.

That comment is the only thing holding the two together. Nothing in the types helps, because all four fields are IDimensionValue and any permutation compiles. Suppose somebody reorders the list initializer so that low comes first and leaves the constructor alone. The High property still returns the high value, but the first element of _yValues becomes the low one. No exception is thrown; a consumer reading by position just gets the wrong number. The count of four is also a bare literal in the guard, unconnected to the fields it protects.

I want the order to be data the class owns, not a convention repeated in two bodies. So I name the positions once as HighIndex, LowIndex, OpenIndex and CloseIndex, add ValueCount for the size, and keep the values in a single array, ohlcValues, in incoming order. The constructor fills it with a loop over ValueCount, and _yValues copies it into a new list. Neither mentions a role any more, so neither can disagree with the other about roles. Only the accessors translate a role into a position, and they do it through the constants.

The smaller alternative is to keep the four fields and use the constants only in the constructor's Get calls. That names the numbers, but the list initializer in _yValues would still state the order by hand, so the duplication that matters would survive. Another option is to hold on to the incoming list itself. I don't like that: the constructor accepts lists longer than four and ignores the rest, so the extras would leak out through _yValues, and later changes to the caller's list would show up in the point. Copying exactly four references avoids both.

Initialization order deserves a check, since _yValues is an override and the base constructor runs first. At present a call arriving that early would get a list of four nulls, because the fields are not assigned yet. If I created the array in the constructor body, the same call would fail on a null array. A field initializer runs before the base constructor in C#, so creating ohlcValues there keeps the result at four nulls. I don't know that the base makes such a call, but it costs nothing to keep that case the same.

Take a list whose numeric values are 12.5, 10, 11 and 12. Under the present lines highValue holds the first and closeValue the last, _getHigh gives 12.5, _getClose gives 12, and _yValues returns the same four objects in that order. Under the new lines the loop stores those objects at indices 0 to 3, _getHigh reads index 0 and gives 12.5, _getClose reads index 3 and gives 12, and the list again holds the same four objects in the same order. High minus low is 2.5 in both cases.

With a list of three values, the guard compares 3 with 4 today and throws ChartException2 carrying the count 3. ValueCount is 4, so the comparison, the exception and the reported count are unchanged. With five values, both forms take the first four and drop the fifth. Each call to _yValues also still produces a fresh list, so a caller that sorts or trims the result does not disturb the point.

The range inputs have to change as well, since the constructor reads this.highValue and this.lowValue directly and those fields go away. I route them through _getHigh and _getLow, which perform the same _value() call on the same objects. I leave the test for missing or NaN bounds as it stands. It would be tempting to collapse it to a nullable subtraction followed by one NaN check, but two infinite bounds of the same sign would then give null instead of NaN, and this work should not alter results.

The rest follows from the storage change. High, Low, Open and close return rawValue from the matching slot, and the odd lower-case name close stays, because it is public and other code may bind to it. The comment before the WriteEncodingValues call speaks of four fields being set, which stops being true, so it now speaks of the values being stored. The builders that create these points pass a list of dimension values as the fourth argument, and the constructor signature they rely on is untouched.

A test should use four distinct values, so that any swap is visible, and check every getter and raw property against its role. It should also check that _yValues returns the original objects in the original order, that a fifth value is dropped, and that changing a returned list does not affect the next call. A three-value list should still throw.

@@ -13,16 +13,24 @@
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend {
 internal class CandlestickPoint : CartesianPointBase, ICandlestickPoint, CartesianPointData, IAggregatableItem, IInterfaceQueryable, IFormatted, IDataPointStyle, IExtendedPointData, IBoundValues, IChartElement2, ICandlestickMarker, IChartItem2 {
+	// Positions of the four values, both in the list the constructor receives and in the list
+	// _yValues returns. Reading and returning the values rely on these positions alone.
+	private const int HighIndex = 0;
+	private const int LowIndex = 1;
+	private const int OpenIndex = 2;
+	private const int CloseIndex = 3;
+	private const int ValueCount = 4;
+	
 	/// <summary>
-	/// This order must match the indices the constructor reads, or the four values would swap
-	/// roles.
+	/// The high, low, open and close values, each at its index above. The array is created here
+	/// and not in the constructor so that it already exists while the base constructor runs.
 	/// </summary>
-	public override List<IDimensionValue> _yValues() { return new List<IDimensionValue>(){ highValue, lowValue, openValue, closeValue }; }
+	private readonly IDimensionValue[] ohlcValues = new IDimensionValue[ValueCount];
 	
-	private IDimensionValue highValue;
-	private IDimensionValue lowValue;
-	private IDimensionValue openValue;
-	private IDimensionValue closeValue;
+	/// <summary>
+	/// Returns the four values as a new list, in the order of the indices above.
+	/// </summary>
+	public override List<IDimensionValue> _yValues() { return new List<IDimensionValue>(ohlcValues); }
 	
 	/// <summary>
 	/// Stores high minus low. For example, high 12.5 and low 10 give 2.5. It is null when either
@@ -35,19 +43,19 @@
 	}
 	
 	public double? _getHigh() {
-		return highValue._value();
+		return ohlcValues[HighIndex]._value();
 	}
 	
 	public double? _getLow() {
-		return lowValue._value();
+		return ohlcValues[LowIndex]._value();
 	}
 	
 	public double? _getOpen() {
-		return openValue._value();
+		return ohlcValues[OpenIndex]._value();
 	}
 	
 	public double? _getClose() {
-		return closeValue._value();
+		return ohlcValues[CloseIndex]._value();
 	}
 	
 	/// <summary>
@@ -73,17 +81,16 @@
 		// The caller must pass at least four values in the order high, low, open, close. With
 		// fewer, the constructor throws and reports the count it got. Any extra values are
 		// ignored.
-		if(yValues.Count < 4) {
+		if(yValues.Count < ValueCount) {
 			throw new ChartException2(GrapeCity.DataVisualization.Chart.ErrorCode.UnknownField, yValues.Count);
 		}
 		
-		highValue = yValues.Get(0);
-		lowValue = yValues.Get(1);
-		openValue = yValues.Get(2);
-		closeValue = yValues.Get(3);
+		for(var i = 0; i < ValueCount; i++) {
+			ohlcValues[i] = yValues.Get(i);
+		}
 		
-		var high	= this.highValue._value();
-		var low		= this.lowValue._value();
+		var high	= this._getHigh();
+		var low		= this._getLow();
 		
 		if(!high.HasValue || NumberUtil.isNaN(high) || !low.HasValue || NumberUtil.isNaN(low)) {
 			this.rangeValue = null;
@@ -91,7 +98,7 @@
 			this.rangeValue = (double)high.Value - (double)low.Value;
 		}
 		
-		// This runs after the four fields are set because WriteEncodingValues reads them through
+		// This runs after the four values are stored because WriteEncodingValues reads them through
 		// the getters.
 		WriteEncodingValues();
 	}
@@ -104,25 +111,25 @@
 	
 	public ChartValue High {
 		get {
-			return this.highValue.rawValue;
+			return this.ohlcValues[HighIndex].rawValue;
 		}	
 	}
 	
 	public ChartValue Low {
 		get {
-			return this.lowValue.rawValue;
+			return this.ohlcValues[LowIndex].rawValue;
 		}	
 	}
 	
 	public ChartValue Open {
 		get {
-			return this.openValue.rawValue;
+			return this.ohlcValues[OpenIndex].rawValue;
 		}	
 	}
 	
 	public ChartValue close { 
 		get {
-			return this.closeValue.rawValue;
+			return this.ohlcValues[CloseIndex].rawValue;
 		}	
 	}
 
